The three Excel exports of missing rows and the manual glosa proposal on the SIRE screen cannot be stopped: once started, they run to the end and the user has to wait, unlike the file download and the year summary.

Make all four obey a stop request. A stop shows a plain notice rather than an error, a stopped export does not open its Excel, and a stopped proposal stores no glosas. A timeout nobody asked for must still show as an error. If another operation is already running, these four should not start and should say so.

The header comment describes how a long-running command behaves on this screen: it creates `_cts`, sets `IsBusy`, routes progress into `ProgressMessage` and clears all of that at the end. It attributes this to two commands only, the file download and the year summary. The three Excel exports and `ProposeGlosasAsync` set `IsBusy` and a progress text as well, yet each one hands `CancellationToken.None` to the service. Nothing a user does can reach the work once it has begun.

That matters most for two of them. One export announces that it is reading accounts and history before it builds the workbook, and the glosa proposal sends every target in a single call to a service that may use AI. Either can probably take a while when a period has many rows. A user who started it with the wrong selection can only wait, with the screen marked busy.

The cause is simple: these methods never publish a token source. The stop action lives in another part of the class and probably does nothing more than cancel `_cts` when it is set. I still have to check that its availability depends on `IsBusy` or `_cts` and not on a particular command. If so, the right move is to join the existing arrangement: create `_cts`, copy its token to a local, pass that to the service, and dispose and null the field in the finally block.

I consider folding the three exports into one helper that takes the service call as a delegate. It would remove repetition, but each export has its own progress text, log template and error message, so the helper would need a parameter for each, and the feature would be buried in a restructuring. Keeping the methods in their present shape makes the new behaviour easier to review. Only the two texts with identical wording are shared, as `OperationInProgressMessage` and `ExportStoppedMessage`.

Using the shared field brings a hazard the present code does not have. If an export started while a download held `_cts`, it would replace that source, and its finally block would then leave the field null, so the download could no longer be stopped. Each of the four therefore looks at `IsBusy` before touching anything. I do not want a silent return, because the view asks for a destination file before it calls an export, and silence after choosing a file looks like a fault. The status line explains instead. For the glosa command the check also comes before `StopAutoGlosasCore`, so a refused request leaves the automatic proposal alone.

The catch clause needs care. A library timeout often surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. Today such a timeout falls into `catch (Exception ex)`, is logged and is shown as a failure. An unfiltered cancellation handler would turn it into a calm notice that the user stopped something they never stopped. The filter `when (token.IsCancellationRequested)` keeps the cases apart, and it is the reason the token is declared outside the try block, where the handler can see it.

Take a plain export of missing rows where the user asks to stop while the service is working. Under the present code the service holds `CancellationToken.None`, finishes, its message goes to the status line and `OpenPath(filePath)` launches the workbook. With the new code the service holds the live token. When it throws, the status reads "Exportación detenida. Vuelve a pulsar para generar el Excel." with the error flag false, and `OpenPath` is never reached because it comes after the await.

Now take the glosa proposal with a timeout whose message is "A task was canceled." and no stop request. The present code shows "No se pudo proponer las glosas: A task was canceled." as an error. The new code shows exactly the same, since the filter is false and the general handler runs. If the user did ask to stop, the status says that no glosas were stored and invites another try.

Saving glosas is a separate question. Once `ProposeAsync` has returned, the proposals are already paid for in time and possibly in AI usage, so a stop that arrives at that moment should not throw them away. I pass the token only to the proposal and leave the save uninterrupted, and the comment at the call says so. The notice about nothing being stored is therefore accurate: it appears when the proposal itself is abandoned, before there is anything to write.

There is a limit I accept for the exports. How quickly a stop takes effect depends on how often the service observes its token, and that has to be checked there. If it ignores the token until the workbook is complete, the export ends normally and opens the file, as it does now. I do not delete the destination after a stop either, because the user may have picked an existing workbook, and removing it would be worse than leaving it. The notice therefore makes no claim about what is on disk.

I leave automatic glosas as they are. The exports neither stop nor resume them, and the finally block of `ProposeGlosasAsync` does not resume them today. Resuming after a stop would be counterproductive, since the background proposal could begin asking for the very glosas the user has just declined to wait for. The header comment gains a sentence on this difference, and the comment on the first export, which says it runs without a cancellation token, has to be corrected.

Tests should use a fake service that waits on the token it receives. They should pin that cancelling yields the stopped notice with no error flag, that `IsBusy` returns to false and the progress text is cleared, and that a cancelled proposal never reaches `SaveGlosasAsync`. A fake that throws `TaskCanceledException` without a stop should still yield the error text. One more case sets `IsBusy` first and checks that the service is not called. The public signatures stay the same, so the view can keep passing the export methods as it does now.

@@ -5,6 +5,8 @@
  * hand. The two long-running commands, the file download and the year summary, share one sequence.
  * They stop the automatic glosa proposal, create `_cts`, set `IsBusy` and route a `Progress` into
  * `ProgressMessage`. Their finally block then clears all of that and resumes automatic glosas.
+ * The three Excel exports and the manual glosa proposal also create `_cts`, so they can be
+ * stopped too, but they do not resume automatic glosas.
  * After data changes, the grid is refreshed in one of three ways: `CompareWithFenrinoAsync` with
  * `SetRows`, `ReloadPeriodAsync`, or `CompareCommand`.
  */
@@ -268,9 +270,15 @@
     public string SuggestedMissingFileName =>
         $"SIRE_Faltantes_{(IsVentas ? "Ventas" : "Compras")}_{PerTributario}_{(Ruc.Length == 11 ? Ruc : "empresa")}.xlsx";
 
+    // `_cts` is shared, so an export or a glosa proposal is refused while another operation runs.
+    private const string OperationInProgressMessage =
+        "Hay otra operación en curso. Espera a que termine o detenla, y vuelve a pulsar.";
+
+    private const string ExportStoppedMessage = "Exportación detenida. Vuelve a pulsar para generar el Excel.";
+
     /// <summary>
-    /// The export runs without a cancellation token and does not stop automatic glosas. The file is
-    /// opened only after the service returns without throwing.
+    /// The export can be stopped through `_cts` and does not stop automatic glosas. The file is
+    /// opened only after the service returns without throwing, so a stopped export opens nothing.
     /// </summary>
     public async Task ExportMissingAsync(string filePath)
     {
@@ -283,14 +291,27 @@
             return;
         }
 
+        if (IsBusy)
+        {
+            SetStatus(OperationInProgressMessage, true);
+            return;
+        }
+
+        _cts = new CancellationTokenSource();
+        var token = _cts.Token;
         IsBusy = true;
         ProgressMessage = "Armando el Excel de faltantes…";
         try
         {
-            var result = await UseServiceAsync(s => s.ExportMissingAsync(Book, PerTributario, missing, filePath, CancellationToken.None));
+            var result = await UseServiceAsync(s => s.ExportMissingAsync(Book, PerTributario, missing, filePath, token));
             SetStatus(result.Message, false);
             OpenPath(filePath);
         }
+        // The filter keeps a timeout that nobody asked for in the error branch below.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            SetStatus(ExportStoppedMessage, false);
+        }
         catch (Exception ex)
         {
             Log.Error(ex, "SIRE: error al exportar los faltantes");
@@ -300,6 +321,8 @@
         {
             IsBusy = false;
             ProgressMessage = string.Empty;
+            _cts?.Dispose();
+            _cts = null;
         }
     }
 
@@ -324,14 +347,26 @@
             return;
         }
 
+        if (IsBusy)
+        {
+            SetStatus(OperationInProgressMessage, true);
+            return;
+        }
+
+        _cts = new CancellationTokenSource();
+        var token = _cts.Token;
         IsBusy = true;
         ProgressMessage = "Leyendo cuentas e historial de FENRINO y armando el Excel de importación…";
         try
         {
-            var result = await UseServiceAsync(s => s.ExportMissingFenrinoAppAsync(Book, PerTributario, missing, filePath, CancellationToken.None));
+            var result = await UseServiceAsync(s => s.ExportMissingFenrinoAppAsync(Book, PerTributario, missing, filePath, token));
             SetStatus(result.Message, false);
             OpenPath(filePath);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            SetStatus(ExportStoppedMessage, false);
+        }
         catch (Exception ex)
         {
             Log.Error(ex, "SIRE: error al exportar los faltantes en formato de importación de FENRINO");
@@ -341,6 +376,8 @@
         {
             IsBusy = false;
             ProgressMessage = string.Empty;
+            _cts?.Dispose();
+            _cts = null;
         }
     }
 
@@ -358,14 +395,26 @@
             return;
         }
 
+        if (IsBusy)
+        {
+            SetStatus(OperationInProgressMessage, true);
+            return;
+        }
+
+        _cts = new CancellationTokenSource();
+        var token = _cts.Token;
         IsBusy = true;
         ProgressMessage = "Armando el Excel en el formato «Sire» de FENRINO…";
         try
         {
-            var result = await UseServiceAsync(s => s.ExportMissingSireFormatAsync(Book, PerTributario, missing, filePath, CancellationToken.None));
+            var result = await UseServiceAsync(s => s.ExportMissingSireFormatAsync(Book, PerTributario, missing, filePath, token));
             SetStatus(result.Message, false);
             OpenPath(filePath);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            SetStatus(ExportStoppedMessage, false);
+        }
         catch (Exception ex)
         {
             Log.Error(ex, "SIRE: error al exportar los faltantes en formato «Sire» de FENRINO");
@@ -375,6 +424,8 @@
         {
             IsBusy = false;
             ProgressMessage = string.Empty;
+            _cts?.Dispose();
+            _cts = null;
         }
     }
 
@@ -408,7 +459,15 @@
             return;
         }
 
+        if (IsBusy)
+        {
+            SetStatus(OperationInProgressMessage, true);
+            return;
+        }
+
         StopAutoGlosasCore();
+        _cts = new CancellationTokenSource();
+        var token = _cts.Token;
         IsBusy = true;
         ProgressMessage = "Preparando las glosas…";
         try
@@ -417,8 +476,10 @@
             // One scope serves both the glosa service and the SIRE service for this call, and it
             // is disposed when the method ends.
             using var scope = _scopeFactory.CreateScope();
+            // A stop request reaches only the proposal. Glosas that already came back are still
+            // saved in full below.
             var proposal = await scope.ServiceProvider.GetRequiredService<ISireGlosaService>()
-                .ProposeAsync(Book, targets, null, progress, CancellationToken.None);
+                .ProposeAsync(Book, targets, null, progress, token);
 
             // Only rows for which the proposal returned a glosa get an entry. The origin is "IA"
             // when the key is in `FromAi`, otherwise "Manual".
@@ -452,6 +513,10 @@
             // the proposal itself.
             SetStatus(proposal.Message.Length > 0 ? proposal.Message + " Revísalas antes de llevarlas a FENRINO." : "No se pudo proponer glosas.", proposal.IsError);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            SetStatus("Propuesta detenida: no se guardaron glosas. Vuelve a pulsar para pedirlas de nuevo.", false);
+        }
         catch (Exception ex)
         {
             Log.Error(ex, "SIRE: error al proponer glosas");
@@ -461,6 +526,8 @@
         {
             IsBusy = false;
             ProgressMessage = string.Empty;
+            _cts?.Dispose();
+            _cts = null;
         }
     }
 
